A channel has no way of noticing a dead connection. If the connect to a room server hangs, the channel stays "connecting" for good, and because a connecting channel refuses a new connect, the game cannot retry. Once connected, the heartbeat only sends pings and never checks that anything comes back, so a half-open link looks healthy until a send fails.

Both cases should end like a server disconnect: the host's failure count goes up, the socket is closed, and the disconnect callback fires exactly once. A late answer from the socket must not revive the channel or report a second time.

Today the connect is fire-and-forget. `ConnectToSever` picks an address, sets `_state` to `CONNECTING` and starts a background thread that calls `_socket.connect`. From then on the channel just waits for `socketConnected` or `socketConnectFail`. If neither arrives, for example because the host silently drops the connection attempt, nothing ever moves the state on. The guard at the top of `ConnectToSever` returns early while the state is `CONNECTING`. So the proxy that owns the channel cannot even start a fresh attempt against another host. Its only ways out are `DisconnectChannel` and `Clean`, and nothing tells it when to call them.

The heartbeat has the same blind spot once the link is up. `StartHeartBeat` creates a `Timer` that fires every `HEART_BEAT_INTERVAL` (10000 ms) and sends `CMD_PING_SERVER`. Nothing measures whether the server ever answers. A connection whose other end has vanished without a FIN keeps `_state == CONNECTED`, and `SendCmdToServer` keeps writing into it. The loss only surfaces if and when `BGSocket` notices it on its own.

I want one mechanism covering both ends of a connection's life: a one-shot connect deadline and a silence deadline. For the connect, I start a `Timer` with `CONNECT_TIMEOUT` (10000 ms) and `Timeout.Infinite` as the period, just before the connector thread starts. `socketConnected` and `socketConnectFail` stop it, and so does `DisconnectChannel`. When it fires while the state is still `CONNECTING`, the channel does what `socketConnectFail` does: one more `disconnectTimes` on the address, `DISCONNECTED`, `onDisconnectedCb`. It also calls `_socket.disconnect()` to abandon the pending attempt.

For silence I need a notion of "last heard from". Any byte arriving in `receiveData` counts, not only a ping reply. That way I depend on nothing in the server's event ids, and a busy channel is never suspected. The timestamp is `DateTime.UtcNow.Ticks` kept in a `long` and written with `Interlocked.Exchange`, because `receiveData` runs on the socket's reader thread and the check runs on a timer thread. I reset it when the connection comes up and again in `StartHeartBeat`, so a heartbeat started well after the connect does not begin with a stale value.

The check itself goes into the existing heartbeat tick rather than into a third timer. The tick already runs at the right rhythm, and only channels that the proxy chose to keep alive with a heartbeat get supervised. A channel on which `StartHeartBeat` is never called behaves exactly as now. On each tick, if at least `HEART_BEAT_TIMEOUT` (three intervals, 30000 ms) has passed since the last data, the connection is declared lost and the ping is skipped. Otherwise the ping goes out as before. Three intervals gives the server two unanswered pings before I give up. That is deliberately generous, because the server probably answers the ping with some event but I do not want to drop a slow but live link.

Two examples. First, connecting to a host that never answers the handshake: today `_state` stays `CONNECTING` and no callback fires. Afterwards, 10000 ms later the watch fires, the host's `disconnectTimes` goes from, say, 0 to 1, the state becomes `DISCONNECTED`, and `onDisconnectedCb` runs once, so `ConnectToSever` is accepted again. Second, a heartbeat started at t = 0 with no data arriving afterwards: today pings go out at 10000, 20000 and 30000 ms forever. With the new check, the ticks at 10000 and 20000 still ping. The first tick that sees at least 30000 ms of silence, normally the one at 30000 and at the latest the one at 40000, stops the heartbeat, closes the socket and reports the loss.

The hard part is the races. Reports can now come from five threads: the connector, the reader, the two timers, and the main thread through `DisconnectChannel`. Calling `_socket.disconnect()` from my own timeout may well make `BGSocket` report `socketConnectFail` or `scoketDiconnected` afterwards. A slow handshake may also complete just after the deadline and call `socketConnected`. Without a guard the proxy would get `onDisconnectedCb` twice, or the channel would flip back to `CONNECTED` after being declared dead.

I add a `_lossReported` flag guarded by a private lock object. It means the failure or loss of the current attempt has already been reported. The connect timeout, the silence check, `socketConnectFail` and `scoketDiconnected` each test and set it under the lock, together with the state they depend on. Whichever comes second returns quietly. `socketConnected` reads the flag under the same lock. If it is set, the connection is late: I close the socket again and neither change state nor call `onConnectedCb`. The callbacks themselves run outside the lock, so a proxy that reacts by calling `ConnectToSever` or `DisconnectChannel` cannot deadlock against it. `ConnectToSever` clears the flag before its null-address branch, because that branch goes through `socketConnectFail` and must still report. `Clean` clears it too, since it promises the state of a new channel.

`DisconnectChannel` keeps its own reporting rule and does not touch the flag. A `scoketDiconnected` that follows a manual disconnect is reported just as it is today. I only make it read and write `_state` under the lock and stop the connect watch. That way a timer firing at the same moment sees `DISCONNECTED` and backs off instead of reporting a second loss. Setting the state before calling `_socket.disconnect()` rather than after makes no difference to the caller: the notify decision still rests on the state captured before.

Stopping timers now happens from timer threads as well as from the main thread. The silence check stops the heartbeat from inside its own callback, and the connect watch is stopped from the connector's callbacks. So `StopHeartBeat` and the new `StopConnectWatch` take the timer out of the field with `Interlocked.Exchange` and dispose whatever they got. Two concurrent stops can then never both dispose, and neither can hit a field nulled between its check and its use. Disposing a `System.Threading.Timer` from its own callback is allowed. The new code needs `System` for `DateTime` and `TimeSpan`, so that import joins the existing ones.

I considered letting the channel reconnect by itself after a timeout. I decided against it. The proxy already owns that decision through `onDisconnectedCb`, and `GetAvailableRoomConnAddr` probably already prefers hosts with fewer `disconnectTimes`, which is exactly what the timeouts now feed. A channel that retried on its own would also fire callbacks the proxy does not expect.

One gap stays. If a connect times out and the proxy immediately starts a new one, a late `socketConnected` from the abandoned attempt arrives after the flag was cleared. The channel cannot tell it apart from the new attempt, because `BGSocket` reports with no attempt identity. Since `_socket.disconnect()` is called on timeout, that attempt is probably torn down before it can complete.

Tests should pin down four things. A fresh channel fed bytes through `receiveData` still splits messages on '\0' exactly as now, so the existing chat test keeps passing. `socketConnectFail` after a reported loss does not call `onDisconnectedCb` a second time. `socketConnected` after a loss leaves the state at `DISCONNECTED` and does not call `onConnectedCb`. And `Clean` returns the channel to `IDEL` and accepts reports again.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -20,6 +21,10 @@
 	private const int HEADER_LENGTH = 9;
 	// 心跳间隔(毫秒)
 	private const int HEART_BEAT_INTERVAL = 10000;
+	// 多久收不到任何数据就认为连接已断(毫秒)
+	private const int HEART_BEAT_TIMEOUT = HEART_BEAT_INTERVAL * 3;
+	// 连接超时(毫秒)
+	private const int CONNECT_TIMEOUT = 10000;
 
 	public OnReceiveMessage onReceiveMessage;
 	public VoidDelegate onConnectedCb;
@@ -32,6 +37,12 @@
 	// 未收完的消息
 	private MemoryStream _pending = new MemoryStream();
 	private Timer _heartBeat;
+	private Timer _connectWatch;
+	private readonly object _watchLock = new object();
+	// 最后一次收到数据的时间(DateTime.UtcNow.Ticks)
+	private long _lastReceiveTicks;
+	// 本次连接的失败或断开已经报告过, socket 之后再报告的结果不再处理
+	private bool _lossReported;
 
 	public State SocketState {
 		get { return _state; }
@@ -50,6 +61,8 @@
 		_addr = GameApplication.sRoomData.GetAvailableRoomConnAddr();
 		_state = State.CONNECTING;
 		_pending.SetLength(0);
+		StopConnectWatch();
+		lock(_watchLock) { _lossReported = false; }
 		if(_addr == null) {
 			Log.Error(_type + ": no room server address.");
 			socketConnectFail();
@@ -57,6 +70,7 @@
 		}
 		Log.Debug(_type + " connects to " + _addr);
 		RoomData.RoomHostAddr addr = _addr;
+		_connectWatch = new Timer(OnConnectTimeout, null, CONNECT_TIMEOUT, Timeout.Infinite);
 		Thread connector = new Thread(() => _socket.connect(addr.addr, addr.port));
 		connector.IsBackground = true;
 		connector.Start();
@@ -67,10 +81,14 @@
 	/// onDisconnectedCb.
 	/// </summary>
 	public void DisconnectChannel(bool notify) {
-		State last = _state;
+		State last;
+		lock(_watchLock) {
+			last = _state;
+			_state = State.DISCONNECTED;
+		}
+		StopConnectWatch();
 		StopHeartBeat();
 		_socket.disconnect();
-		_state = State.DISCONNECTED;
 		if(notify && (last == State.CONNECTED || last == State.CONNECTING) && onDisconnectedCb != null) {
 			onDisconnectedCb();
 		}
@@ -81,6 +99,7 @@
 	/// </summary>
 	public void Clean() {
 		_pending.SetLength(0);
+		lock(_watchLock) { _lossReported = false; }
 		_state = State.IDEL;
 	}
 
@@ -94,32 +113,94 @@
 
 	public void StartHeartBeat() {
 		StopHeartBeat();
+		Interlocked.Exchange(ref _lastReceiveTicks, DateTime.UtcNow.Ticks);
 		_heartBeat = new Timer((object o) => {
+			if(CheckSilence()) { return; }
 			SendCmdToServer(CmdType.CMD_PING_SERVER.GetCommand());
 		}, null, HEART_BEAT_INTERVAL, HEART_BEAT_INTERVAL);
 	}
 
 	private void StopHeartBeat() {
-		if(_heartBeat != null) {
-			_heartBeat.Dispose();
-			_heartBeat = null;
-		}
+		Timer heartBeat = Interlocked.Exchange(ref _heartBeat, null);
+		if(heartBeat != null) { heartBeat.Dispose(); }
+	}
+
+	private void StopConnectWatch() {
+		Timer connectWatch = Interlocked.Exchange(ref _connectWatch, null);
+		if(connectWatch != null) { connectWatch.Dispose(); }
+	}
+
+	/// <summary>
+	/// 心跳检测: a connected channel that has received nothing for HEART_BEAT_TIMEOUT is taken as
+	/// lost, closed and reported through onDisconnectedCb like a disconnection by the server.
+	/// Returns true when no ping should be sent.
+	/// </summary>
+	private bool CheckSilence() {
+		long silent = DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastReceiveTicks);
+		if(silent < TimeSpan.TicksPerMillisecond * HEART_BEAT_TIMEOUT) { return false; }
+		lock(_watchLock) {
+			if(_state != State.CONNECTED || _lossReported) { return true; }
+			_lossReported = true;
+			_state = State.DISCONNECTED;
+		}
+		Log.Error(_type + " received nothing for " + (silent / TimeSpan.TicksPerMillisecond) + "ms, the connection is lost.");
+		StopHeartBeat();
+		_socket.disconnect();
+		_addr.disconnectTimes += 1;
+		if(onDisconnectedCb != null) { onDisconnectedCb(); }
+		return true;
+	}
+
+	/// <summary>
+	/// A connect still pending after CONNECT_TIMEOUT is given up and reported like a failed connect.
+	/// </summary>
+	private void OnConnectTimeout(object o) {
+		lock(_watchLock) {
+			if(_state != State.CONNECTING || _lossReported) { return; }
+			_lossReported = true;
+			_state = State.DISCONNECTED;
+		}
+		Log.Error(_type + " could not connect to " + _addr + " within " + CONNECT_TIMEOUT + "ms.");
+		StopConnectWatch();
+		_socket.disconnect();
+		_addr.disconnectTimes += 1;
+		if(onDisconnectedCb != null) { onDisconnectedCb(); }
 	}
 
 	#region BGISocket
 	public void socketConnected() {
+		bool late;
+		lock(_watchLock) {
+			late = _lossReported;
+			if(!late) { _state = State.CONNECTED; }
+		}
+		if(late) {
+			Log.Error(_type + " connected to " + _addr + " after giving up, closed again.");
+			_socket.disconnect();
+			return;
+		}
+		StopConnectWatch();
+		Interlocked.Exchange(ref _lastReceiveTicks, DateTime.UtcNow.Ticks);
 		_addr.state = RoomData.RoomHostAddr.HostState.ACTIVE;
-		_state = State.CONNECTED;
 		if(onConnectedCb != null) { onConnectedCb(); }
 	}
 
 	public void socketConnectFail() {
+		lock(_watchLock) {
+			if(_lossReported) { return; }
+			_lossReported = true;
+		}
+		StopConnectWatch();
 		if(_addr != null) { _addr.disconnectTimes += 1; }
 		_state = State.DISCONNECTED;
 		if(onDisconnectedCb != null) { onDisconnectedCb(); }
 	}
 
 	public void scoketDiconnected() {
+		lock(_watchLock) {
+			if(_lossReported) { return; }
+			_lossReported = true;
+		}
 		Log.Error(_type + " is disconnected by the server.");
 		StopHeartBeat();
 		_addr.disconnectTimes += 1;
@@ -132,6 +213,7 @@
 	/// onReceiveMessage as its header and content.
 	/// </summary>
 	public void receiveData(byte[] receiveData) {
+		Interlocked.Exchange(ref _lastReceiveTicks, DateTime.UtcNow.Ticks);
 		foreach(byte b in receiveData) {
 			if(b != 0) {
 				_pending.WriteByte(b);
